The end-of-run effects leave things behind when they finish. After a new record, the record particle object is switched on with the banner and never switched off. It keeps going over the credits and the final panel after the banner has shrunk away.

The flash and the banners also rely on their tweens happening to finish exactly when the realtime waits end. If `hold_time` is short, the grow and shrink animations of a banner fight over its scale.

Each effect should end in a clean, hidden state: flash off and transparent, banner at zero scale, and record particles off.

Each effect coroutine is built from `Banner`, and the two record effects also from `Flash`. Both start DOTween tweens with `SetUpdate(true)` and then wait with `WaitForSecondsRealtime` for roughly the tween's length before moving on.

`Banner` turns `record_ps` on when `record` is true. Nothing ever turns it off again. After `TakeScreenShot` or `NewRecordEndless` returns, the banner has scaled to zero, but `record_ps.activeSelf` is still true. It stays that way while `credits_panel.Show()` runs, and later while the leaderboard or endless panel is up. The particles were meant to decorate the record banner. Outliving it is plainly a leak of state, not a design choice. The same end-of-effect state is what the track tests look at: they check `record_ps.activeSelf` and `flash.enabled`.

The second weakness is how tweens and waits line up. The waits and the tweens run on separate clocks that only roughly agree. When `Flash` sets `flash.enabled = false`, the fade-out may sit a frame short of zero alpha. The image is then left slightly opaque, and the next fade starts from that value.

In `Banner` the scale-down tween starts after `hold_time`, without stopping the scale-up. With the default 1.5 this hardly matters. With `hold_time` at 0.1, though, the 0.2 second grow is still running when the shrink begins from a part-grown scale. For the next tenth of a second both tweens write `localScale`, so the banner stutters between them. At the end, `rect.localScale` holds whatever the last tween to update left there.

I want each step to hand over cleanly. Before a banner tween starts, `rect.DOKill()` stops any tween still driving that rect. The shrink then starts from wherever the grow got to and runs alone. After the final wait, one more kill and an explicit `rect.localScale = Vector3.zero` pin the banner hidden. Then `record_ps` is switched off when `record` is true. That is the only case in which `Banner` turned it on, so a complete banner never touches the particles.

The flash gets the same treatment. Its tweens are killed at each handover, and its alpha is snapped to the value the step was heading for: 0 before fading in, 1 when the shutter sound plays, 0 before the image is disabled. A small `SetFlashAlpha` helper keeps the colour juggling out of the coroutine. Snapping to 0 at the start also means the flash always rises from transparent. Before, it rose from whatever alpha the image happened to hold.

I considered the alternative of yielding on the tweens themselves instead of the realtime waits. But the fixed waits are what the effects' timing and the existing tests are built around. Killing and snapping keeps every duration as it is and only removes the drift and the overlap.

A test should run the record path, for example `NewRecordEndless(80)` or `TakeScreenShot`, to the end. It should then assert that `record_ps.activeSelf` and `flash.enabled` are both false and that `record_rect.localScale` is zero. Checking `record_ps.activeSelf` during the hold should still find it true.

Another case should set `hold_time` to 0.1 and confirm the banner still ends at zero scale. On the complete path, `record_ps` should never become active.

The texts are untouched. `record_text` and `complete_text` keep the formatted time or the metres string after the effect, as the end-of-level and endless tests expect. For example, `complete_text` still reads "80m" after `TrackCompleteFXEndless(80)`.

The one visible difference is the particles. Before, a record run ended with `record_ps` active. Now it ends with it inactive, in the same frame the banner reaches zero scale.

@@ -81,22 +81,43 @@
     }
 
     /// <summary>
-    /// Realtime waits and unscaled tweens, so the effects play whatever the time scale.
+    /// Realtime waits and unscaled tweens, so the effects play whatever the time scale. Once a
+    /// wait is over, its tween is killed and the value snapped to where it was heading, so the
+    /// flash always ends transparent and disabled even if the tween lagged behind the wait.
     /// </summary>
     private IEnumerator Flash()
     {
+        flash.DOKill();
+        SetFlashAlpha(0f);
         flash.enabled = true;
         flash.DOFade(1f, 0.05f).SetUpdate(true);
         yield return new WaitForSecondsRealtime(0.05f);
+        flash.DOKill();
+        SetFlashAlpha(1f);
         SoundFXController.s.PlaySound(shutter_sfx);
         flash.DOFade(0f, 0.3f).SetUpdate(true);
         yield return new WaitForSecondsRealtime(0.3f);
+        flash.DOKill();
+        SetFlashAlpha(0f);
         flash.enabled = false;
     }
+
+    private void SetFlashAlpha(float a)
+    {
+        Color c = flash.color;
+        c.a = a;
+        flash.color = c;
+    }
+
+    /// <summary>
+    /// Shows the banner for hold_time, then shrinks it away. The banner ends at zero scale and
+    /// the record particles, if this banner turned them on, are switched off with it.
+    /// </summary>
 
     private IEnumerator Banner(RectTransform rect, TextMeshProUGUI text, string value, AudioClip sfx, bool record)
     {
         text.text = value;
+        rect.DOKill();
         rect.DOScale(1f, 0.2f).SetUpdate(true);
         SoundFXController.s.PlaySound(sfx);
         if (record)
@@ -104,8 +125,15 @@
             record_ps.SetActive(true);
         }
         yield return new WaitForSecondsRealtime(hold_time);
+        rect.DOKill();
         rect.DOScale(0f, 0.2f).SetUpdate(true);
         yield return new WaitForSecondsRealtime(0.2f);
+        rect.DOKill();
+        rect.localScale = Vector3.zero;
+        if (record)
+        {
+            record_ps.SetActive(false);
+        }
     }
 
     /// <summary>
